The membership provider advertises a password policy it never applies. MinRequiredPasswordLength reports one character, yet CreateUser happily stores an empty password and ChangePassword accepts any new value. Handlers attached to the standard ValidatingPassword event are never consulted either. The policy cannot be set from the provider's configuration entry, so a site cannot demand longer or stronger passwords. New and changed passwords should be checked against minimum length, required non-alphanumeric characters and an optional strength pattern, taken from the usual web.config attributes. The defaults should stay exactly what the provider reports today.

Right now the provider gives out password limits through three overrides. MinRequiredPasswordLength returns 1, MinRequiredNonAlphanumericCharacters returns 0 and PasswordStrengthRegularExpression returns String.Empty. Nothing in the class enforces them. CreateUser puts the password straight into a new User and calls SaveUsers. ChangePassword only checks that the old password validates and then forwards the new one. So the numbers are a promise that the provider does not keep. Anything that reads them to describe the rules to a user, such as the stock login controls, describes rules that do not exist.

The second gap is the ValidatingPassword event that MembershipProvider exposes. The base class leaves raising it to the concrete provider, through the protected OnValidatingPassword. This class never calls it. Any handler a site attaches to add its own rules is silently ignored.

The third gap is configuration. There is no Initialize override, so only the base ProviderBase behaviour runs. It records the name and description and nothing else. The limits are hard-coded in the getters. A site that wants eight characters has to change code.

My plan is to keep the three limits in private fields. Their initial values are exactly today's: 1, 0 and String.Empty. The getters return those fields, so a provider that is never configured reports precisely what it reports now. Initialize reads the attributes ASP.NET already uses for its own providers: minRequiredPasswordLength, minRequiredNonalphanumericCharacters (with the lowercase a, as the built-in providers spell it) and passwordStrengthRegularExpression. A missing or empty attribute keeps the default. A numeric value must parse as a whole number no smaller than the default floor, which is 1 for length and 0 for symbols. Otherwise Initialize throws an ArgumentException naming the key. A pattern is compiled at start-up, and a malformed one is rethrown as an ArgumentException with the regex error inside. That way a typo in web.config fails loudly at start-up, not on the first registration.

I deliberately do not reject unknown attributes. The configuration entry very likely carries other settings today, and throwing on them would break sites that work now. Initialize also substitutes "NewsPressMembershipProvider" when the name is null or empty, where ProviderBase would throw. That name matches what NewsPressMembershipUser reports as ProviderName, so the two stay consistent. A null config still throws ArgumentNullException, as the base class does.

The check itself goes into one private helper used by both CreateUser and ChangePassword. It fails a null password or one shorter than the minimum. It counts characters that are not letters or digits against the symbol minimum, and it tests the pattern when there is one. Only if all of those pass does it build a ValidatePasswordEventArgs and call OnValidatingPassword. It marks the password as new for creation and not new for a change, and it honours Cancel. The configured rules run first so handlers only see passwords that already meet the baseline.

I could have let the event handlers alone decide, or put the rules in the repository. Neither fits. The repository tests are about storage and hashing, while the policy belongs to the membership contract this class implements. And relying only on handlers would leave the reported limits still unenforced.

In CreateUser the check runs before anything else and yields MembershipCreateStatus.InvalidPassword with no user. That is the status the membership API defines for this case, and running it first means a rejected password never touches the repository. The comment on the duplicate check currently says it is checked first, which stops being true. I reword it to say it is checked before saving, and I add a sentence to the doc comment about the new status.

In ChangePassword the old-password check stays first, so blocked users are still refused for the reason the existing comment gives. The policy check comes after it. A rejected new password returns false, the same answer as a wrong old password. The built-in SQL provider throws in this situation, but this method's bool contract is already how callers learn of refusal, and a new exception type would surprise them.

Here are two examples. With no configuration, CreateUser("ann", "", …) today builds a User with an empty password and reports Success. Afterwards it reports InvalidPassword and returns null, because an empty string is shorter than 1. With minRequiredPasswordLength="6", ChangePassword("bob", correctOld, "abc12") today returns true and stores the five-character password. Afterwards it returns false and the repository's ChangePassword is never called. A password like "abcdef" with no attributes set is still accepted on both paths, and MinRequiredPasswordLength still reads 1.

The caller-visible changes are these. A null or empty password now fails creation. Handlers on ValidatingPassword now run and can veto. Misconfigured policy attributes throw during initialisation. The reported limits follow configuration. The doc comment above MinRequiredPasswordLength needs rewording, since the limits are no longer fixed.

Tests should pin down several things. An unconfigured provider reports 1, 0 and an empty pattern and rejects an empty password with InvalidPassword. A configured length of 6 rejects five characters and accepts six. A symbol minimum of 1 rejects "abcdef" and accepts "abc!ef". A pattern requiring a digit rejects a password without one. A handler setting Cancel turns an otherwise valid CreateUser into InvalidPassword and a valid ChangePassword into false. A non-numeric or too small length and an invalid pattern make Initialize throw. ChangePassword with a wrong old password still returns false without the handler being raised.

@@ -6,6 +6,8 @@
  * such as paging, lookup by email, reset and unlock, throw NotSupportedException.
  */
 using System;
+using System.Collections.Specialized;
+using System.Text.RegularExpressions;
 using System.Web.Security;
 using Ninject;
 using NewsPress.Domain.Abstract;
@@ -21,6 +23,70 @@
         // A repository on the context of the current request.
         private IAccountRepository AccountRepository { get { return Kernel.Get<IAccountRepository>(); } }
 
+        // Password policy; the defaults match what the provider reported before it was configurable.
+        private int minRequiredPasswordLength = 1;
+        private int minRequiredNonAlphanumericCharacters = 0;
+        private string passwordStrengthRegularExpression = String.Empty;
+
+        /// <summary>
+        /// Reads minRequiredPasswordLength, minRequiredNonalphanumericCharacters and
+        /// passwordStrengthRegularExpression from the provider's configuration entry. Missing
+        /// attributes keep their defaults; other attributes are left alone.
+        /// </summary>
+        public override void Initialize(string name, NameValueCollection config)
+        {
+            if (config == null)
+                throw new ArgumentNullException("config");
+            if (String.IsNullOrEmpty(name))
+                name = "NewsPressMembershipProvider";
+            base.Initialize(name, config);
+
+            minRequiredPasswordLength = ReadInt(config, "minRequiredPasswordLength", 1, 1);
+            minRequiredNonAlphanumericCharacters = ReadInt(config, "minRequiredNonalphanumericCharacters", 0, 0);
+            string pattern = config["passwordStrengthRegularExpression"];
+            if (!String.IsNullOrEmpty(pattern))
+            {
+                try
+                {
+                    new Regex(pattern);
+                }
+                catch (ArgumentException e)
+                {
+                    throw new ArgumentException("passwordStrengthRegularExpression is not a valid regular expression.", e);
+                }
+                passwordStrengthRegularExpression = pattern;
+            }
+        }
+
+        private static int ReadInt(NameValueCollection config, string key, int defaultValue, int minValue)
+        {
+            string text = config[key];
+            if (String.IsNullOrEmpty(text))
+                return defaultValue;
+            int value;
+            if (!Int32.TryParse(text, out value) || value < minValue)
+                throw new ArgumentException(String.Format("{0} must be a whole number of at least {1}.", key, minValue));
+            return value;
+        }
+
+        // Applies the configured policy, then gives ValidatingPassword handlers the last word.
+        private bool IsPasswordAcceptable(string username, string password, bool isNewUser)
+        {
+            if (password == null || password.Length < minRequiredPasswordLength)
+                return false;
+            int nonAlphanumeric = 0;
+            foreach (char c in password)
+                if (!Char.IsLetterOrDigit(c))
+                    nonAlphanumeric++;
+            if (nonAlphanumeric < minRequiredNonAlphanumericCharacters)
+                return false;
+            if (passwordStrengthRegularExpression.Length > 0 && !Regex.IsMatch(password, passwordStrengthRegularExpression))
+                return false;
+            ValidatePasswordEventArgs args = new ValidatePasswordEventArgs(username, password, isNewUser);
+            OnValidatingPassword(args);
+            return !args.Cancel;
+        }
+
         public override bool ValidateUser(string username, string password)
         {
             return AccountRepository.ValidateUser(username, password);
@@ -29,12 +95,19 @@
         /// <summary>
         /// Email, question, answer and providerUserKey are ignored; only name, password and
         /// approval reach the new User. The password is passed on as typed, and the repository
-        /// tests expect SaveUsers to store neither it nor its bare MD5.
+        /// tests expect SaveUsers to store neither it nor its bare MD5. A password that fails the
+        /// configured policy or is cancelled by a ValidatingPassword handler yields InvalidPassword
+        /// before the repository is asked anything.
         /// </summary>
         public override MembershipUser CreateUser(string username, string password, string email, string passwordQuestion, string passwordAnswer, bool isApproved, object providerUserKey, out MembershipCreateStatus status)
         {
-            // Checked first so that a taken name yields DuplicateUserName instead of an exception
-            // from the save.
+            if (!IsPasswordAcceptable(username, password, true))
+            {
+                status = MembershipCreateStatus.InvalidPassword;
+                return null;
+            }
+            // Checked before saving so that a taken name yields DuplicateUserName instead of an
+            // exception from the save.
             if (AccountRepository.GetUserByName(username) != null)
             {
                 status = MembershipCreateStatus.DuplicateUserName;
@@ -76,6 +149,9 @@
             // tests expect ValidateUser to fail for members of the Block role.
             if (!AccountRepository.ValidateUser(username, oldPassword))
                 return false;
+            // A new password outside the configured policy is refused the same way as a wrong old one.
+            if (!IsPasswordAcceptable(username, newPassword, false))
+                return false;
             AccountRepository.ChangePassword(username, newPassword);
             return true;
         }
@@ -91,14 +167,16 @@
         /// fails against this provider.
         /// </summary>
         public override int MaxInvalidPasswordAttempts { get { throw new NotSupportedException(); } }
-        public override int MinRequiredNonAlphanumericCharacters { get { return 0; } }
+        public override int MinRequiredNonAlphanumericCharacters { get { return minRequiredNonAlphanumericCharacters; } }
         /// <summary>
-        /// Reported limits are one character minimum, no symbols required and no strength pattern.
+        /// Reported limits come from the configuration read in Initialize; without it they are one
+        /// character minimum, no symbols required and no strength pattern. CreateUser and
+        /// ChangePassword enforce the same limits.
         /// </summary>
-        public override int MinRequiredPasswordLength { get { return 1; } }
+        public override int MinRequiredPasswordLength { get { return minRequiredPasswordLength; } }
         public override int PasswordAttemptWindow { get { throw new NotSupportedException(); } }
         public override MembershipPasswordFormat PasswordFormat { get { return MembershipPasswordFormat.Hashed; } }
-        public override string PasswordStrengthRegularExpression { get { return String.Empty; } }
+        public override string PasswordStrengthRegularExpression { get { return passwordStrengthRegularExpression; } }
         public override bool RequiresQuestionAndAnswer { get { return false; } }
         public override bool RequiresUniqueEmail { get { return false; } }
         public override bool ChangePasswordQuestionAndAnswer(string username, string password, string newPasswordQuestion, string newPasswordAnswer) { throw new NotSupportedException(); }
